The registry's debug helper only reports how many strings have been interned. When the count looks too high, for example because of typos or near-duplicate keys in config data, there is no way to find out which strings are in it. Debug code should be able to list every interned ID, without the empty one, in a stable, readable order.

Each `new StringID(...)` lowercases and trims its text and then looks up the result in `Registry`. If there is no entry yet, it stores a new `Entry` holding the first spelling it saw. Entries are never removed. The static constructor seeds the registry with `NullEntry` under the empty key, so null, "" and whitespace-only text all resolve to it. The only debug tool under the `// Debug` marker is `RegistrySize()`, which returns `Registry.Count`. That number includes `NullEntry`. A count tells you the registry grew, but not what is in it. Since config tables produce IDs from cell text, a stray variant such as "sword_" or "swrod" can only be found by guessing.

The registry is private, and `Entry` is a private nested class. Handing out the dictionary or its keys would expose internals and let callers change it. Returning plain lowercase strings would lose the original spelling that `ToString` gives. I would rather return real `StringID` values built around the existing entries. A caller then gets something that compares equal to its own IDs and prints the first spelling. Calling the public constructor with `LowcaseStr` would work, but it does a lookup per item while the loop is already walking the dictionary. So I add a private constructor that takes an `Entry` directly. It assigns `_id`, which is the struct's only field, so it satisfies the definite-assignment rule. It cannot clash with the `string` constructor, because `Entry` is not convertible to string.

The result leaves out `NullEntry`, because an empty ID is not a registered name. That means the list is one shorter than `RegistrySize()`. This holds because the only key that maps to `NullEntry` is the empty string; whitespace-only input trims down to that same key. Dictionary enumeration order is unspecified, so I sort the list. `List<StringID>.Sort()` uses the default comparer, which picks up `IComparable<StringID>`. It therefore orders items by `CompareTo`, an ordinal ignore-case comparison of the lowercase forms. The method returns a fresh `List<StringID>` on each call, so a caller can change it without touching the registry. `System.Collections.Generic` is already imported. No existing member changes, so `ConfigTable.GetID` and the current tests behave as before. That includes the test that interns " Quest_Alpha " and expects `RegistrySize()` not to grow when "quest_alpha" is created.

Take a fresh registry and create `StringID("Foo")` and `StringID("bar")`. Today `RegistrySize()` returns 3, because `NullEntry` counts, and nothing more can be learned. With the new method, `RegisteredIDs()` returns two IDs in the order "bar", "Foo", because the lowercase forms "bar" and "foo" sort that way. Printing them gives "bar" and "Foo". The first of those equals `new StringID("BAR")`. Adding `StringID("  ")` changes neither the size nor the list.

A test should intern a few distinctly spelled keys, including one with surrounding whitespace. It should then check that the list length is `RegistrySize() - 1`, that `IsEmpty()` is false for every item, that the items are in ascending `CompareTo` order, and that each expected ID appears and prints its first spelling. Because the registry is static and shared across tests, the test should check for presence and order rather than exact contents.

@@ -39,6 +39,12 @@
 			// is equal to it and ToString returns "Foo".
 			if (!Registry.TryGetValue(low, out _id))
 				Registry[low] = this._id = new Entry() { OrigStr = str, LowcaseStr = low };
+		}
+
+		// Wraps an already registered entry without another registry lookup.
+		private StringID(Entry entry)
+		{
+			_id = entry;
 		}
 
 		public override int GetHashCode()
@@ -109,5 +115,19 @@
 		{
 			return Registry.Count;
 		}
+
+		/// <summary> Returns every registered ID except the empty one, sorted by CompareTo.
+		/// The list is a fresh copy, one shorter than RegistrySize().</summary>
+		public static List<StringID> RegisteredIDs()
+		{
+			var result = new List<StringID>(Registry.Count);
+			foreach (var entry in Registry.Values)
+			{
+				if (ReferenceEquals(entry, NullEntry) == false)
+					result.Add(new StringID(entry));
+			}
+			result.Sort();
+			return result;
+		}
 	}
 }
